When two watchables share a short name, both rows switch to their full names, which is right. But when one of them is removed, the row that is left keeps showing its full name even though nothing clashes with it any more. A lone row should go back to its short name once its clash is gone, whether it is removed by command or through the module.

Today the name map is only ever used in one direction. Add and AddRange set IsSetTooFullName to true on every row of a group as soon as that group holds a second row. Removal takes the row out of its group, and drops the group from the map once it is empty, but nothing ever sets IsSetTooFullName back. DeleteSelectedRows and Remove each carry their own copy of this group maintenance, so the reset is missing in two places.

Take two "Speed" rows, A and B. After both are added, each has IsSetTooFullName true. If B is removed, A's group becomes a one-item list, and A keeps IsSetTooFullName true. The grid goes on showing A's full name although it is now the only "Speed". With the change, the same removal leaves the group holding A alone, and A's flag goes back to false, so it shows its short name again. With three "Speed" rows, removing one leaves a group of two. Those two still clash, so both keep their full names. The reset happens only when exactly one row is left.

The group maintenance is duplicated line for line in DeleteSelectedRows and Remove. Adding the reset to both copies would make the duplication worse. I'll pull it into one private helper that takes a row out of its group, drops the group when it becomes empty, and clears the flag on the last remaining row. Both removal paths will call it, and the "emptied group" comment moves into the helper's summary. Remove's own summary still says it does the same map maintenance as DeleteSelectedRows, and that stays true. Clear needs nothing, because every row goes away with the map.

For edge cases, the helper looks the group up with TryGetValue and returns early if the row's name has no group. It also returns early if the row was not in the group, so removing a stray row cannot touch the flags of rows that stay. If both A and B are selected and deleted, removing A first resets B, and then B's removal empties the group. That extra write is harmless. The order of notifications and the visibility logic after the map update stay as they are. Watch.cs passes the result of FirstOrDefault to Remove. A null row would already fail on watchableToRemove.Watchable, and that behaviour does not change. The flag's setter probably raises its own change notification in WatchableViewModel, so the grid should refresh the name without anything more here. That still has to be checked.

A test should add two rows with the same Name, call Remove on one, and assert that the other's IsSetTooFullName is false. A second case should start with three same-name rows and remove one, asserting that both survivors are still true. A further case should re-add a same-name row after the reset and confirm that both rows switch to full names again, which shows the map was left consistent.

@@ -64,16 +64,7 @@
             foreach (WatchableViewModel watchableViewModel in toRemove)
             {
                 Watchables.Remove(watchableViewModel);
-                // An emptied group is dropped from the map, so the next row added under that name
-                // starts a fresh group.
-                if (_nameToGroup.ContainsKey(watchableViewModel.Watchable.Name))
-                {
-                    _nameToGroup[watchableViewModel.Watchable.Name].Remove(watchableViewModel);
-                    if (!_nameToGroup[watchableViewModel.Watchable.Name].Any())
-                    {
-                        _nameToGroup.Remove(watchableViewModel.Watchable.Name);
-                    }
-                }
+                RemoveFromNameGroup(watchableViewModel);
             }
 
             // While rows remain, visibility has not changed and no notification is needed.
@@ -121,20 +112,33 @@
         #endregion
 
         /// <summary>
+        /// Takes a row out of its name group. An emptied group is dropped from the map, so the next
+        /// row added under that name starts a fresh group. When a single row is left, its name no
+        /// longer clashes, so it goes back to its short name.
+        /// </summary>
+        private void RemoveFromNameGroup(WatchableViewModel watchableViewModel)
+        {
+            IList<WatchableViewModel> group;
+            if (!_nameToGroup.TryGetValue(watchableViewModel.Watchable.Name, out group))
+                return;
+
+            if (!group.Remove(watchableViewModel))
+                return;
+
+            if (!group.Any())
+                _nameToGroup.Remove(watchableViewModel.Watchable.Name);
+            else if (group.Count == 1)
+                group[0].IsSetTooFullName = false;
+        }
+
+        /// <summary>
         /// Does the same map maintenance as DeleteSelectedRows for a single row. A row that is not
         /// in the list still leaves the list unchanged.
         /// </summary>
         internal void Remove(WatchableViewModel watchableToRemove)
         {
             Watchables.Remove(watchableToRemove);
-            if (_nameToGroup.ContainsKey(watchableToRemove.Watchable.Name))
-            {
-                _nameToGroup[watchableToRemove.Watchable.Name].Remove(watchableToRemove);
-                if (!_nameToGroup[watchableToRemove.Watchable.Name].Any())
-                {
-                    _nameToGroup.Remove(watchableToRemove.Watchable.Name);
-                }
-            }
+            RemoveFromNameGroup(watchableToRemove);
 
             if (Watchables.Any())
                 return;
